Once a timed defence upgrade has been started, it cannot be called off. Let code that owns the upgrade state abandon a running upgrade without applying it, and let listeners tell this apart from completion. Cancelling when nothing is running should log an error and change nothing.

StartUpgrade stores the server time it is given in _startUpgradeTime and raises OnUpgradeStart. The class announces only two things, a start and a completion, so an upgrade that is given up has no transition of its own. After StartUpgrade(1000) the field holds 1000, and the only ending with a name is the one where the upgrade is applied. I want a second way out that returns to idle and leaves the defence at its current level.

I add CancelUpgrade next to StartUpgrade, since it is the direct inverse. It sets _startUpgradeTime to -1 and raises a new OnUpgradeCancel event. Raising OnUpgradeComplete instead would spare listeners a subscription, but they would then react as though an upgrade had been applied. I also leave the data provider out of it: nothing is applied, so whether a next upgrade exists makes no difference, and a running timer should be clearable either way.

With the new method, StartUpgrade(1000) followed by CancelUpgrade() leaves the field at -1 and raises OnUpgradeCancel once. A later StartUpgrade(1300) stores 1300, so nothing of the first attempt carries over. Calling CancelUpgrade() a second time before that restart logs an error and returns with no event. The field is reset before the event fires, so a handler that queries the state, or starts another upgrade straight away, meets an idle object. Refunding any cost is not this class's concern and probably belongs to whoever calls the method.

A test should pin down the reset, the single cancel event, the absence of both a completion event and a CompleteUpgrade call on the provider, and the rejected call when idle. DefenceTypeRecord exposes the concrete class through MutableUpgradeState, so owners can reach the method there. ArsenalRoomProgressBarManager refreshes on start and complete through the IUpgradeState property, so it probably needs the new event on that interface before anything in the game cancels; that is a follow-up still to be checked.

@@ -26,6 +26,7 @@
 
         public event VoidDelegate OnUpgradeComplete;
         public event VoidDelegate OnUpgradeStart;
+        public event VoidDelegate OnUpgradeCancel;
 
         public bool IsUpgrading()
         {
@@ -105,6 +106,25 @@
         }
 
         /// <summary>
+        /// Abandons the running timed upgrade without applying it; the elapsed time is not kept.
+        /// The provider is not consulted, so this works even if no next upgrade exists any more.
+        /// </summary>
+        public void CancelUpgrade()
+        {
+            if (!IsUpgrading())
+            {
+                Logger.Error("CancelUpgrade: is not upgrading");
+                return;
+            }
+            // Reset first, so listeners of OnUpgradeCancel already see an idle state.
+            _startUpgradeTime = -1;
+            if (OnUpgradeCancel != null)
+            {
+                OnUpgradeCancel();
+            }
+        }
+
+        /// <summary>
         /// Applies the next upgrade immediately. It needs an upgrade to exist and no timed upgrade
         /// to be running.
         /// </summary>
